A call type can be given a name with a stray space or tab at its start or end, and validation says nothing about it. Call types are looked up by name with case ignored but whitespace kept, so a type stored as "Local " is never found under "Local", and the two look identical on screen. Please have validation warn when a call type's name starts or ends with whitespace. It should be a warning and not an error, so that existing records with such names stay valid. Names with spaces only between words must raise nothing.

Validation of a call type currently asks two things of Name: that it is present, at priority 1, and that it is no longer than 50 characters, at priority 2. Neither looks at what the characters are. A name with a trailing space satisfies both as long as the total length stays within 50, so whoever enters it gets no sign that anything is odd.

That matters because the name acts as a key as well as a label. CallTypeCollection finds a type by testing type.Name.ToUpper() == callType.ToUpper(), which forgives a difference in case but not an extra space. Take a Name of "Local ", six characters long. Today both rules accept it and no message appears, yet a lookup for "Local" compares "LOCAL " with "LOCAL" and fails. With the new rule, the last character is whitespace, so the check returns false and a warning is recorded against Name. A Name of "Long Distance" begins with "L" and ends with "e", so it passes before and after; the space between the words is never examined.

I considered trimming the name instead. That would silently change a value the user typed, and for stored rows it would alter the entity without anybody asking for it. The place where Name is assigned probably lives in the shared base as well, which is the wrong spot for a concern that comes from looking up call types. Making the comparison in the collection tolerant would hide the symptom there and leave the odd name in the data. A validation rule leaves the value alone and tells the person who can correct it.

The severity has to be RuleSeverity.Warning. The existing rules use the error level, and in CSLA only errors make an object invalid. If this were an error, a call type already stored with a trailing space would become invalid as soon as its rules were checked, and an unrelated change to it could no longer be saved. With a warning the record stays valid and the message still reaches the broken rules. Any screen that shows broken rules without regard to severity will now show this one too, so that display should be checked.

The rule is a static method taking an object and a RuleArgs, which is the shape CSLA expects of a rule handler, and it is registered with AddRule at priority 3. Running last keeps the order of the two existing checks as it is. Being static also suits rules that are registered once for the type and shared between instances: the method reads Name from the target it is given and holds no state.

The edge cases are small. A null or empty Name returns true, because the presence check already covers that case and a second message would add nothing; it also keeps the indexing of the first and last characters safe. A Name made only of spaces does trigger the warning, which is accurate since it starts and ends with whitespace. I use char.IsWhiteSpace and not a comparison with a plain space, so that a tab or a non-breaking space pasted from elsewhere is caught as well.

The message is a private constant in the class. The existing descriptions come from Resources, and this text would belong there once it needs translating, but a constant keeps the change within the one class. Two comments also need attention: the header says only that validation requires a Name of at most 50 characters, and the summary on AddBusinessRules speaks of two rules at priorities 1 and 2, which would no longer be true.

A test should pin down that "Local " and a name with a leading tab each give exactly one warning on Name while the object stays valid. It should also confirm that "Local" and "Long Distance" give none, and that an empty Name yields the existing error without the new warning. A Name of 51 characters with no outer whitespace should still break the length rule just as it does now.

@@ -2,8 +2,9 @@
  * Defines a call type entity stored in tblConfig_CA_CallType that carries only the shared key,
  * name, audit and site properties. The static constructor sets the table name and then runs
  * Properties.Initialize, which copies the Name and ID column names onto the generic base entries.
- * Validation requires a Name of at most 50 characters. LoadFields and AdditionalParams add
- * nothing, because there are no columns beyond the shared ones.
+ * Validation requires a Name of at most 50 characters and gives a warning, not an error, when
+ * the Name starts or ends with whitespace. LoadFields and AdditionalParams add nothing, because
+ * there are no columns beyond the shared ones.
  */
 using System.Collections.Generic;
 using jaltaRen.Configuration.BusinessObjects.Reusable;
@@ -18,6 +19,12 @@
     [System.Serializable]
     public class CallType : Entity<CallType>
     {
+        /// <summary>
+        /// Text of the warning shown when the name has whitespace at either end.
+        /// </summary>
+        private const string OuterWhitespaceWarning =
+            "The call type name starts or ends with whitespace, so a lookup by name may not find it.";
+
         #region Constructors
 
         /// <summary>
@@ -64,8 +71,9 @@
         #region Business Rules
 
         /// <summary>
-        /// The two rules run at priorities 1 and 2, so the presence check on Name comes before the
-        /// length check.
+        /// The three rules run at priorities 1 to 3, so the presence check on Name comes before the
+        /// length check, and the whitespace check comes last. Only the whitespace check is a
+        /// warning; the other two are errors.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -90,6 +98,35 @@
                 },
                 2
             );
+
+            //call type name should not have whitespace at either end
+            ValidationRules.AddRule(
+                NameHasNoOuterWhitespace,
+                new RuleArgs("Name", RuleSeverity.Warning)
+                {
+                    // A warning keeps call types already stored with such a name valid.
+                    Description = OuterWhitespaceWarning
+                },
+                3
+            );
+        }
+
+        /// <summary>
+        /// Call types are looked up by name ignoring case but not whitespace, so a stray space at
+        /// either end hides the type from the lookup. Whitespace between words is accepted.
+        /// </summary>
+        /// <returns>false if the name starts or ends with whitespace</returns>
+        private static bool NameHasNoOuterWhitespace(object aTarget, RuleArgs aArgs)
+        {
+            string name = ((CallType)aTarget).Name;
+
+            //a missing name is reported by the presence check
+            if (string.IsNullOrEmpty(name))
+            {
+                return true;
+            }
+
+            return !char.IsWhiteSpace(name[0]) && !char.IsWhiteSpace(name[name.Length - 1]);
         }
         #endregion
 
